Two of the helper tests each pack many unrelated helpers into one fact: collections, dictionary paths, bool and float conversions and materials in one, and refresh, component lookup, invokes and coroutines in the other. The first failed assert ends the whole fact, so one broken helper hides the state of every helper after it. The coverage is also thin in places, such as single-key paths, positive floors, the last item of a list and idle frames. Each helper area should have its own test, and the missing edge cases should be pinned down too.

Right now the helper coverage lives in two large facts. CollectionValueAndMaterialHelpers walks through GetRandom, Shuffle, ToPrintableString, Pop, PopRandom, GetFromPath, the bool conversions, ToFloorInt, SetAlpha, SetGray and SetMaterialAlpha in a single method. GameObjectAndMonoBehaviourHelpers does the same for ForceRefresh, GetOrAddComponent, Invoke with Reinvoke, InvokeRepeating with ReinvokeRepeating, CancelInvoke and RestartCoroutine. Each method is one long script that shares locals and, in the second case, shared game time and a shared tick counter.

The trouble is that xUnit stops a fact at its first failed assert. Suppose Pop(3) starts throwing for an out-of-range index instead of returning 0. Today the first fact dies at that line, and nothing about GetFromPath, ToYesNoString, ToFloorInt or the material helpers gets checked at all. The report names one test, so it looks like a single failure when five areas have really gone unchecked. The second fact is worse, because its tick counts run on. The repeating check expects 3 only because the single Reinvoke tick already stands at 1. A fault in Reinvoke therefore shows up as wrong numbers in the repeating check as well.

I want one fact per helper area, each building its own state. For the first fact that gives ArrayHelpers, ListHelpers, DictionaryPathHelpers, ValueHelpers, MaterialHelpers and a renderer test. For the second it gives a refresh and component lookup test, a Reinvoke test, a repeating-invoke test and a coroutine restart test. The present asserts all move over unchanged apart from the repeating tick counts, and every test only gains checks. The file's header comment and the class summary still describe the contents correctly, so they stay as they are.

One option is to keep the two facts and wrap each section in a local function or a try block that gathers failures. That fights the framework, however, and the report still shows only two test names. Another option is a Theory with member data, but the sections check different helpers with different types, so there is nothing shared to parametrise. Plain separate facts are the idiom the rest of the file already uses, as the shine and privacy tests show.

Splitting the GameObject fact means several tests each need a fresh Probe on its own object. Writing `new GameObject(...).AddComponent<Probe>()` in three places is noise, so I am adding a small private static factory next to the Probe class. Probe is a private nested type, and a private method of the test class can return it without trouble. The refresh test keeps its own parent and child setup, because the parenting is the point of that test.

While I split, I also fill the gaps each section has. ArrayHelpers only checks GetRandom on an empty array, so I add a short loop that picks from the 0..19 array ten times and asserts each pick is contained in the array. That check holds whatever the random source does. I put it before the Shuffle line, so it does not depend on whether Shuffle touches the array in place.

In ListHelpers, once the existing PopRandom assert has run, one element is left, either 1 or 3. With a single item there is no randomness left, so I read list[0], assert that PopRandom returns it, and assert that the list is now empty. For example, if the first PopRandom took 3, the list is [1], the second PopRandom returns 1 and leaves []. I stay away from PopRandom or Pop on an empty list, because the present tests do not say what those return.

DictionaryPathHelpers gets two cases. The first is a path with no separator at all. "n" should read the top-level 1 directly, since a path is backslash-separated keys and "n" is a single key. The second is a missing first key, "z\\b". The missing nested key "a\\c" already throws KeyNotFoundException, so a missing key at the top should fail the same way. Together these pin down both ends of the walk, where the present tests only cover the middle.

ValueHelpers currently checks only true.ToYesNoString, false.ToBitString, false.ToYesNoString and true.ToBit. I add the mirror expression, false.ToYesNoString plus true.ToBitString plus true.ToYesNoString plus false.ToBit, which should give "NO1YES0". That way each conversion is checked for both inputs. ToFloorInt is only checked at -1.5 → -2. A version built on truncation would pass a positive test but fail that one, and a version that rounds would give 2 for 1.5. So I add 1.5 → 1 and the whole value -2 → -2, which pins floor against both truncation and rounding.

MaterialHelpers keeps the SetAlpha then SetGray sequence. I add a final SetAlpha(1f) and expect (0.3, 0.3, 0.3, 1), showing that SetAlpha leaves channels written by SetGray alone, just as SetGray left the alpha alone. The renderer test used to inherit the material after SetGray. Now it builds its own material with colour (0.2, 0.4, 0.6, 0.5), so the shared-alpha check of 0.5 still holds with the same meaning. It also gains one assert: the renderer's own material after SetMaterialAlpha(0.25f) is (0.2, 0.4, 0.6, 0.25). That shows the per-renderer copy kept the shared material's colour and changed only alpha.

The refresh test gains Assert.Same(probe, probe.gameObject.GetOrAddComponent<Probe>()). The present check only shows that two calls on a bare object agree with each other. It does not show that an already attached component is returned instead of a second one being added.

The Reinvoke test becomes sharper once it owns its clock. Under the present lines, Invoke at 0.5 s and Reinvoke at 1 s, then Run(1.1f), give 1 tick. That count cannot separate "the 0.5 s call was replaced" from "the 0.5 s call fired and the 1 s call was lost". Splitting the run into 0.6 s, where I expect 0 ticks, and then 0.5 s more, where I expect 1, tells the two apart. The repeating test starts from 0 ticks, so its expected value becomes 2 after 1.1 s instead of 3. The comment about doubling changes to match: a doubled repeat would give 4, not 5. After CancelInvoke, another second still leaves 2.

The coroutine test keeps its step counts of 3 and then 5. I add one Host.Frame between StopCoroutine(probe.Loop) and the restart by name, and expect the count to stay at 3. That shows the stop took effect on its own rather than being masked by the restart. The comment after the final assert is reworded, since the "stopping by delegate held" claim now has its own check.

The edge cases I avoid on purpose are those whose behaviour these tests do not establish: empty-list Pop or PopRandom, a flat-array ToPrintableString, whether Shuffle mutates its source, and stopping a name-started coroutine by delegate. The shine and privacy tests are left alone, because they already stand as separate facts. In total, the two facts become ten, and none of the old checks is dropped or loosened.

@@ -44,6 +44,9 @@
 
             private void OnDisable() => disables++;
         }
+
+        /// <summary>A fresh Probe on its own GameObject, for tests that only need its calls.</summary>
+        private static Probe NewProbe() => new GameObject("Probe").AddComponent<Probe>();
 
         [Fact]
         public void ShineSweepsRepeatsAfterAPauseAndStopsBetweenSweeps()
@@ -74,13 +77,22 @@
         }
 
         [Fact]
-        public void CollectionValueAndMaterialHelpers()
+        public void ArrayHelpers()
         {
             Assert.Null(new string[0].GetRandom());
             int[] numbers = Enumerable.Range(0, 20).ToArray();
+            // A random pick always comes from the array itself.
+            for (int i = 0; i < 10; i++)
+            {
+                Assert.Contains(numbers.GetRandom(), numbers);
+            }
             Assert.Equal(Enumerable.Range(0, 20), numbers.Shuffle().OrderBy(n => n));
             Assert.Equal("{\n\t{1},\n\t{2, 3}\n}", new[] { new[] { 1 }, new[] { 2, 3 } }.ToPrintableString());
-
+        }
+
+        [Fact]
+        public void ListHelpers()
+        {
             List<int> list = new List<int> { 1, 2, 3 };
             // Pop removes and returns the item at an index. Index 3 is out of range and returns 0,
             // removing nothing, which the [1, 3] below confirms.
@@ -90,7 +102,15 @@
             // PopRandom removes 1 or 3, and 4 minus the removed value is the one left. For
             // example, popping 1 leaves [3].
             Assert.Equal(new[] { 4 - list.PopRandom() }, list);
-
+            // With one item left, PopRandom has no choice and empties the list.
+            int last = list[0];
+            Assert.Equal(last, list.PopRandom());
+            Assert.Empty(list);
+        }
+
+        [Fact]
+        public void DictionaryPathHelpers()
+        {
             Dictionary<string, object> dict = new Dictionary<string, object>
             {
                 { "a", new Dictionary<string, object> { { "b", 5 } } }, { "n", 1 },
@@ -101,29 +121,57 @@
             // Assert.Throws matches the exact type, so stepping into the non-dictionary "n" throws
             // a plain Exception.
             Assert.Throws<Exception>(() => dict.GetFromPath<int>("n\\b"));
-
+            // A single key with no separator reads the top level directly.
+            Assert.Equal(1, dict.GetFromPath<int>("n"));
+            // A missing first key throws the same way as a missing nested one.
+            Assert.Throws<KeyNotFoundException>(() => dict.GetFromPath<int>("z\\b"));
+        }
+
+        [Fact]
+        public void ValueHelpers()
+        {
             Assert.Equal("YES0NO1", true.ToYesNoString() + false.ToBitString() + false.ToYesNoString() + true.ToBit());
+            // The mirror of the line above, so each conversion is checked for both values.
+            Assert.Equal("NO1YES0", false.ToYesNoString() + true.ToBitString() + true.ToYesNoString() + false.ToBit());
             // Floors toward negative infinity, so -1.5 gives -2, not -1.
             Assert.Equal(-2, (-1.5f).ToFloorInt());
-
+            // Positive values drop their fraction rather than round, and whole values stay as
+            // they are.
+            Assert.Equal(1, (1.5f).ToFloorInt());
+            Assert.Equal(-2, (-2f).ToFloorInt());
+        }
+
+        [Fact]
+        public void MaterialHelpers()
+        {
             Material mat = new Material(Shader.Find("Plain")) { color = new Color(0.2f, 0.4f, 0.6f, 1f) };
             mat.SetAlpha(0.5f);
             Assert.Equal(new Color(0.2f, 0.4f, 0.6f, 0.5f), mat.color);
             // SetGray sets all three colour channels and keeps the alpha set above.
             mat.SetGray(0.3f);
             Assert.Equal(new Color(0.3f, 0.3f, 0.3f, 0.5f), mat.color);
-
+            // SetAlpha in turn keeps the gray channels set above.
+            mat.SetAlpha(1f);
+            Assert.Equal(new Color(0.3f, 0.3f, 0.3f, 1f), mat.color);
+        }
+
+        [Fact]
+        public void RendererMaterialAlphaLeavesTheSharedMaterial()
+        {
+            Material mat = new Material(Shader.Find("Plain")) { color = new Color(0.2f, 0.4f, 0.6f, 0.5f) };
             MeshRenderer renderer = new GameObject("Sprite").AddComponent<MeshRenderer>();
             renderer.sharedMaterial = mat;
             renderer.SetMaterialAlpha(0.25f);
             Assert.Equal(0.25f, renderer.material.color.a);
+            // The renderer's copy keeps the shared material's colour channels.
+            Assert.Equal(new Color(0.2f, 0.4f, 0.6f, 0.25f), renderer.material.color);
             // The shared material keeps its alpha, so the change went only to the renderer's own
             // material.
             Assert.Equal(0.5f, mat.color.a);
         }
 
         [Fact]
-        public void GameObjectAndMonoBehaviourHelpers()
+        public void ForceRefreshAndGetOrAddComponent()
         {
             GameObject parent = new GameObject("Parent");
             Probe probe = new GameObject("Child").AddComponent<Probe>();
@@ -135,23 +183,45 @@
             Assert.Equal(1, probe.disables);
 
             Assert.Same(parent.GetOrAddComponent<Probe>(), parent.GetOrAddComponent<Probe>());
-
+            // A component that is already attached is returned rather than joined by a second.
+            Assert.Same(probe, probe.gameObject.GetOrAddComponent<Probe>());
+        }
+
+        [Fact]
+        public void ReinvokeReplacesThePendingCall()
+        {
+            Probe probe = NewProbe();
             probe.Invoke(probe.Tick, 0.5f);
             probe.Reinvoke(probe.Tick, 1f);
-            Host.Run(1.1f);
+            Host.Run(0.6f);
+            // No tick by 0.6 s shows that the 0.5 s call is gone, not merely followed by a later
+            // one.
+            Assert.Equal(0, probe.ticks);
+            Host.Run(0.5f);
             // Only one tick by 1.1 s shows that Reinvoke replaced the 0.5 s call instead of adding
             // a second one.
             Assert.Equal(1, probe.ticks);
+        }
+
+        [Fact]
+        public void ReinvokeRepeatingReplacesTheRepeatAndCancelStopsIt()
+        {
+            Probe probe = NewProbe();
             probe.InvokeRepeating(probe.Tick, 0.5f, 0.5f);
             probe.ReinvokeRepeating(probe.Tick, 0.5f, 0.5f);
             Host.Run(1.1f);
-            // Two more ticks, at 0.5 s and 1.0 s, show the repeat was replaced rather than
-            // doubled, which would give 5.
-            Assert.Equal(3, probe.ticks);
+            // Two ticks, at 0.5 s and 1.0 s, show the repeat was replaced rather than doubled,
+            // which would give 4.
+            Assert.Equal(2, probe.ticks);
             probe.CancelInvoke(probe.Tick);
             Host.Run(1f);
-            Assert.Equal(3, probe.ticks);
-
+            Assert.Equal(2, probe.ticks);
+        }
+
+        [Fact]
+        public void RestartCoroutineKeepsOneCopyRunning()
+        {
+            Probe probe = NewProbe();
             probe.StartCoroutine(probe.Loop);
             probe.RestartCoroutine(probe.Loop);
             Host.Frame();
@@ -159,10 +229,12 @@
             // advances the one copy left (3). Two copies would give 4.
             Assert.Equal(3, probe.steps);
             probe.StopCoroutine(probe.Loop);
+            Host.Frame();
+            // Stopping by delegate held, so a frame with nothing running adds no step.
+            Assert.Equal(3, probe.steps);
             probe.RestartCoroutine("Loop");
             Host.Frame();
-            // Stopping by delegate held: the restart by name steps once (4), and one frame gives
-            // 5.
+            // The restart by name steps once (4), and one frame gives 5.
             Assert.Equal(5, probe.steps);
         }
 
